Navigating to the bootstrap view always opens the workspace with XOverGraphing in the right-hand region, so anyone who wants a different view there has to navigate a second time and the graph appears first. Let the navigation carry an optional `rightView` parameter holding a view name. Without it, or when that view cannot be opened, XOverGraphing should appear as it does today.

`OnNavigatedTo` receives a `NavigationContext` and ignores it: it only calls `Start()`. `ShowLibraries` then requests `ViewNames.XOverGraphing` for `RegionNames.PresetRight2` as a fixed choice. A caller with another view in mind can only wait for the workspace to come up and navigate that region again, which builds the graph for nothing and makes the screen jump. The navigation itself is the natural carrier for the wish, since Prism already delivers parameters in the context.

I read `rightView` in `OnNavigatedTo` and keep it in a field, instead of passing it through `Start` and `ShowLibraries` as an argument. `ShowLibraries` probably also runs later than the navigation, when a first library turns up, and the wish should still hold then. `WorkspaceViewModel` takes this class in its constructor and may well call `Start()` directly, so that method keeps its empty parameter list. Every navigation overwrites the field, so a plain navigation after one with a parameter returns to the graph and no old request lingers.

Take a navigation with `rightView` set to the value of `ViewNames.RepositoryDeviceMemoryApply`. Today `PresetRight2` gets XOverGraphing regardless; afterwards that region is asked for the named view directly, with no request for the graph before it. With no parameter, the lookup gives null, the field is null, and the region gets the same XOverGraphing request as now. An empty or blank value is treated the same way.

The value is free text, so it needs some care. Constructing a relative `Uri` from something like `http://x/` throws, and an exception inside `OnNavigatedTo` would stop the workspace halfway, so I use `Uri.TryCreate`, which leaves null on failure and so leads to the default. A well-formed name that matches no view, say `NoSuchView`, only fails once Prism tries to create it. For that I pass a navigation callback and request XOverGraphing when the result carries an error. I test `Error` and not `Result`, because a navigation can also end without success when the current view declines it or a newer request overtakes it, and forcing the graph in then would be wrong. The default request needs no callback, so a failing graph cannot trigger itself again.

The requested view takes the graph's place in the sequence, after the modules region and before the device-memory one, so the order of region requests stays as it is. A test with a mocked region manager should pin down four cases: no parameter gives XOverGraphing; a valid name gives only that view; a callback result with an error is followed by XOverGraphing; a result without an error is not. A fifth should navigate once with the parameter and once without, and expect the graph the second time.

@@ -35,6 +35,14 @@
         private readonly Lazy<AllLibrariesViewModel> _allLibraries;
         private readonly IDriveModulePresetLibraryDiscoveryProvider _discovery;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Optional navigation parameter: the name of the view to open in the PresetRight2 region.
+        /// </summary>
+        internal const string RightViewParameter = "rightView";
+
+        // Set by every navigation; null means the default, XOverGraphing.
+        private Uri _requestedRightView;
 
         [ImportingConstructor]
         public BootStrapViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IDiscoveredPresetLibraries libraries, Lazy<AllLibrariesViewModel> allLibraries, IDriveModulePresetLibraryDiscoveryProvider discovery)
@@ -80,7 +88,7 @@
             _regionManager.RequestNavigate(RegionNames.RepoLevelsTop, new Uri(ViewNames.RepoToolbar, UriKind.Relative));
             _regionManager.RequestNavigate(RegionNames.RepoLevelsBottom, new Uri(ViewNames.RepoFolderLevels, UriKind.Relative));
             _regionManager.RequestNavigate(RegionNames.PresetModules, new Uri(ViewNames.PresetModules, UriKind.Relative));
-            _regionManager.RequestNavigate(RegionNames.PresetRight2, new Uri(ViewNames.XOverGraphing, UriKind.Relative));
+            ShowRightView();
             _regionManager.RequestNavigate(RegionNames.RepositoryDeviceMemoryApply, new Uri(ViewNames.RepositoryDeviceMemoryApply, UriKind.Relative));
             _eventAggregator.GetEvent<WorkSpaceReadyEvent>().Publish();
             // The Lazy creates AllLibrariesViewModel only when libraries are first shown; its
@@ -88,11 +96,36 @@
             _allLibraries.Value.RefreshViewCommand.Execute(null);
         }
 
+        private void ShowRightView()
+        {
+            var defaultView = new Uri(ViewNames.XOverGraphing, UriKind.Relative);
+            if (_requestedRightView == null)
+            {
+                _regionManager.RequestNavigate(RegionNames.PresetRight2, defaultView);
+                return;
+            }
+            // Only an error, such as an unknown view name, falls back to the default; a navigation
+            // that was declined or overtaken by a newer one carries no error and is left alone.
+            _regionManager.RequestNavigate(RegionNames.PresetRight2, _requestedRightView, result =>
+            {
+                if (result.Error != null)
+                    _regionManager.RequestNavigate(RegionNames.PresetRight2, defaultView);
+            });
+        }
+
         /// <summary>
         /// Start runs on every navigation here, so the master-library check is repeated each time
-        /// the view is shown.
+        /// the view is shown. The right view asked for by the navigation is taken over first.
         /// </summary>
-        public void OnNavigatedTo(NavigationContext navigationContext) => Start();
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            var viewName = navigationContext.Parameters[RightViewParameter] as string;
+            Uri requested = null;
+            if (!string.IsNullOrWhiteSpace(viewName))
+                Uri.TryCreate(viewName, UriKind.Relative, out requested);
+            _requestedRightView = requested;
+            Start();
+        }
 
         /// <summary>
         /// Returning true lets the region reuse this shared instance for every navigation instead
